The wizard container loses track of its navigation state when page visibility changes at runtime. Hiding the current page when no visible page follows leaves the user on a hidden page, even if visible pages lie before it. Showing or hiding a page after the current one alters whether the current page is the last, yet no change notification for IsOnLastPage goes out, so navigation buttons can stay wrong. The container should leave a hidden page in either direction, preferring forward, and announce IsOnLastPage whenever later pages change. Existing next and back results must stay the same.

The heart of the problem is PageVisibilityChanged. Today it reacts to exactly one situation: a page has become hidden and its PageIndex equals CurrentPageIndex. In that case it assigns GetNextPageIndex() to CurrentPageIndex. Every other visibility change passes through without any effect. That leaves two gaps, one in where the container ends up and one in what it tells its listeners, and both come from the handler treating visibility as something that matters only to the current page.

The first gap comes from what GetNextPageIndex promises. It walks forward past hidden pages and, when it finds nothing visible, hands back the current index. For a Next button that is a sensible answer, because it means there is nowhere to go. For the visibility handler it is the wrong answer, because the current page is the very one that has just disappeared. Assigning the current index to itself moves nothing, and the user keeps looking at a page that is supposed to be gone.

Take three visible pages with CurrentPageIndex at 2, and hide page 2. GetNextPageIndex starts with nextPageIndex at 2, the test 2 < 2 fails, and it returns 2. The container stays on the hidden page although pages 0 and 1 are both usable. With the new behaviour the forward search starts at 3, finds no page, and yields -1. The backward search then starts at 1, finds that page visible, and CurrentPageIndex becomes 1.

The second gap concerns IsOnLastPage. Its getter looks at the visibility of every page after the current one, so its value can change while the index stands still. The handler never announces that. WizardBaseViewModel registers UpdateNavigationButtonsState on IsOnLastPage, so a missed notification there means the buttons are not refreshed. Depending on which page changed, the wizard probably keeps offering Next with nothing left to visit, or withholds it when a page has just appeared.

With four visible pages and the current index at 1, hiding page 3 and then page 2 takes the getter from false to true, which is the same end state its comment describes. Today neither event makes the handler raise anything. Under the new handler both indexes are greater than 1, so each event raises IsOnLastPage. A listener reading it after the first event gets false, since page 2 is still visible, and after the second it gets true.

I do not want to cure the first gap by making GetNextPageIndex fall back to an earlier page. WizardBaseViewModel passes that method to ValidateAndMoveToPage as the Next target, so a Next press with nothing visible ahead would then send the user backwards. Next and Back need to keep their meaning of staying put when there is nothing in their direction. Leaving a hidden page is a different question, and it deserves its own method, which I call LeaveHiddenPage.

LeaveHiddenPage returns at once if the current page is visible. Otherwise it looks forward, then backward, and changes the index only when one of the searches succeeds. Forward comes first because that is what happens today whenever a visible page follows, so those cases keep their destination. The loaded handler and the background initialization contain the same hidden-page check as each other, and both share the forward-only weakness, so they call the new method as well. Otherwise the same state would be handled differently at startup and later.

All of these questions reduce to finding the nearest visible page in one direction. At present the getter has one loop for it and the next and back methods have two more, each with its own bounds and a second visibility test after the loop. Adding a backward fallback beside them would mean yet another copy. I prefer a single private search that takes a step of 1 or -1 and returns -1 when it runs off either end, with each caller deciding what a missing page means.

For the two navigation methods the translation is direct: a negative result becomes CurrentPageIndex and anything else is returned as it is. With visibility visible, hidden, visible and the current index at 2, the present back loop steps to 1, continues because that page is hidden, stops at 0 and returns 0. The new search tries 1, rejects it, and returns 0. From index 0 the backward search starts at -1, fails its bound immediately, and the method still returns 0.

I keep the notification narrow. A page before the current one cannot influence IsOnLastPage, so only a PageIndex greater than CurrentPageIndex raises it. When the current page itself is hidden and a move follows, the index change should carry the IsOnLastPage notification with it, which is why I do not raise it again in that branch. If nothing visible exists anywhere, the index does not move, and the value of IsOnLastPage does not depend on the current page's own visibility, so silence is correct there.

Construction time needs some care. The container probably subscribes to page events while it is still filling its page list, and a visibility change at that moment would reach this handler. Any listener that reads IsOnLastPage in response would read Pages, and that could start creating the pages again from inside their own creation. I therefore return early while _pages is null. Nothing is lost, because the startup check after InitPage examines the current page once the list exists.

When every page is hidden I leave the index where it is, since there is no better answer and CurrentPage has to refer to something. If a later page is then shown, I announce IsOnLastPage but do not jump to it. Jumping on a show event would be risky during initialization, where pages can be revealed in any order and the first revealed one would win over an earlier page revealed a moment afterwards. The check after the InitPage loop picks the right one instead.

Falling back to an earlier page does not run PrepareToBeShownInternal from the visibility handler, and neither does the forward move that exists today, so I leave that alone. One thing I still have to check is the thread on which UpdateNavigationButtonsState runs. InitPage is called from background initialization, so a page that hides itself there can now raise IsOnLastPage from that thread without an index move. The index can already change on that same path, so listeners probably cope with it.

Tests should pin the positions and the notifications separately. Hiding the last of three pages while it is current must end on index 1, and hiding the middle one while it is current must still go to 2. With the only visible page hidden, the index must stay. Hiding or showing a later page must raise IsOnLastPage with the right value, while changing an earlier page must not raise it. Finally, next and back from either end, with hidden neighbours, must return the same index as they do now.

@@ -65,10 +65,7 @@
         {
             // Runs after the view has loaded. It skips past a starting page that has become
             // hidden, so LoadPageData is called on the page that is actually shown.
-            if (!CurrentPage.CombinedVisibility)
-            {
-                CurrentPageIndex = GetNextPageIndex();
-            }
+            LeaveHiddenPage();
 
             CurrentPage.LoadPageData();
         }
@@ -97,10 +94,7 @@
                 i.InitPage();
             }
 
-            if (!CurrentPage.CombinedVisibility)
-            {
-                CurrentPageIndex = GetNextPageIndex();
-            }
+            LeaveHiddenPage();
 
             // Only the first shown page is prepared here. Any errors it returns are ignored at
             // this point.
@@ -121,18 +115,28 @@
         }
 
         /// <summary>
-        /// Hiding a page that is not current leaves the index alone. Only hiding the current page
-        /// moves forward to the next visible page.
+        /// Hiding the current page moves to the next visible page, or to the previous one when no
+        /// visible page follows. Changes to other pages leave the index alone.
         /// </summary>
         private void PageVisibilityChanged(object sender, EventArgs e)
         {
+            // While the page list is still being built, reading Pages would start its creation
+            // again. The visibility check during initialization covers such early changes.
+            if (_pages == null)
+            {
+                return;
+            }
+
             var page = ((PageBaseViewModel)sender);
-            if (!page.CombinedVisibility)
-            {
-                if (CurrentPageIndex == page.PageIndex)
-                {
-                    CurrentPageIndex = GetNextPageIndex();
-                }
+            if (CurrentPageIndex == page.PageIndex)
+            {
+                // A move also raises IsOnLastPage, because the index changes.
+                LeaveHiddenPage();
+            }
+            else if (page.PageIndex > CurrentPageIndex)
+            {
+                // IsOnLastPage depends on the visibility of every page after the current one.
+                OnPropertyChanged(() => IsOnLastPage);
             }
         }
 
@@ -149,15 +153,7 @@
             // index 1 and pages 2 and 3 hidden, this is true.
             get
             {
-                for (int i = CurrentPageIndex + 1; i < Pages.Count; i++)
-                {
-                    if (Pages[i].CombinedVisibility)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return FindVisiblePageIndex(1) < 0;
             }
         }
 
@@ -621,22 +617,8 @@
         {
             // Walks forward past hidden pages. On the last page the current index is returned
             // unchanged, even if that page is hidden.
-            var nextPageIndex = CurrentPageIndex;
-            if (nextPageIndex < (Pages.Count - 1))
-            {
-                do
-                {
-                    nextPageIndex++;
-
-                } while ((nextPageIndex < (Pages.Count - 1)) && !Pages[nextPageIndex].CombinedVisibility);
-
-                if (!Pages[nextPageIndex].CombinedVisibility)
-                {
-                    nextPageIndex = CurrentPageIndex;
-                }
-            }
-
-            return nextPageIndex;
+            var nextPageIndex = FindVisiblePageIndex(1);
+            return (nextPageIndex < 0) ? CurrentPageIndex : nextPageIndex;
         }
 
         /// <summary>
@@ -647,22 +629,8 @@
         {
             // Mirror of GetNextPageIndex. Example: with visibility [visible, hidden, visible] and
             // current index 2, the result is 0. On page 0 the result stays 0.
-            var nextPageIndex = CurrentPageIndex;
-            if (nextPageIndex > 0)
-            {
-                do
-                {
-                    nextPageIndex--;
-
-                } while ((nextPageIndex > 0) && !Pages[nextPageIndex].CombinedVisibility);
-
-                if (!Pages[nextPageIndex].CombinedVisibility)
-                {
-                    nextPageIndex = CurrentPageIndex;
-                }
-            }
-
-            return nextPageIndex;
+            var backPageIndex = FindVisiblePageIndex(-1);
+            return (backPageIndex < 0) ? CurrentPageIndex : backPageIndex;
         }
 
         /// <summary>
@@ -759,6 +727,47 @@
         /// <returns>An enumeration containing the pages of the wizard.</returns>
         protected abstract IEnumerable<PageBaseViewModel> CreatePages();
 
+        /// <summary>
+        /// Finds the visible page nearest to the current page in one direction.
+        /// </summary>
+        /// <param name="step">1 to search forward, -1 to search backward.</param>
+        /// <returns>The page index, or -1 when no visible page lies in that direction.</returns>
+        private int FindVisiblePageIndex(int step)
+        {
+            for (int i = CurrentPageIndex + step; (i >= 0) && (i < Pages.Count); i += step)
+            {
+                if (Pages[i].CombinedVisibility)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves off the current page if it is hidden. Following pages are preferred over previous
+        /// ones. The index stays as it is when every page is hidden.
+        /// </summary>
+        private void LeaveHiddenPage()
+        {
+            if (CurrentPage.CombinedVisibility)
+            {
+                return;
+            }
+
+            var pageIndex = FindVisiblePageIndex(1);
+            if (pageIndex < 0)
+            {
+                pageIndex = FindVisiblePageIndex(-1);
+            }
+
+            if (pageIndex >= 0)
+            {
+                CurrentPageIndex = pageIndex;
+            }
+        }
+
         #endregion private members
 
         /// <summary>
